Asking for the repository overview costs one database context and one bundle query for every repository returned, on top of reading the repositories, so the call slows down as repositories are added. Each bundle is also loaded as a full entity although only its id and name are used, and whole operating system rows are kept just for their vendor. Please make the bundle reading cost independent of the number of repositories and fetch only the bundle and vendor data these light views need. Signatures, bundle contents and operating system labels must stay as they are.

These views are meant to be light: a repository carries an id, a name and a list of bundles, and a bundle carries an id, a name and an operating system label. The way they are filled today is not light. Once the repositories are in a list, GetSimpleRepositories loops over them and calls GetSimpleBundles for each one, and every such call creates its own RM15DatabaseEntities context and runs its own query on Bundles filtered by a single Repository_Id.

Take three repositories: A with two bundles, B with none and C with one. Under the present lines the loop opens three contexts and sends three bundle queries, on top of the context and query that produce the repository list. The first pass also fills the two caches, so bundles and labels take five queries for three rows of interest. With forty repositories the same loop opens forty contexts and sends forty-two queries. B costs as much of a round trip as A does, although it contributes nothing.

The caches already show that the number of trips matters here, because the links and the operating system rows are loaded once and reused through the null checks. The bundle query is the part that was left inside the loop. I want it to take all wanted repository ids at once. That means a private method, LoadSimpleBundles, which receives an open context and a list of ids, runs one query with Contains on Repository_Id, and returns a lookup from repository id to SimpleBundle. For A, B and C that gives one bundle query plus the two cache reads, all in the context that read the repositories, and the forty-repository case costs exactly the same three.

A lookup suits this better than a dictionary of lists because of B. Indexing a lookup with a missing key gives an empty sequence, so AddRange adds nothing and B ends with the empty bundle list it has today. A dictionary would need a separate check for repositories without bundles, and forgetting it would turn an ordinary empty repository into an exception. The lookup is also built eagerly, so each SimpleBundle is created once, before the context is disposed.

A smaller step would be to keep the loop and only pass one shared context into it. That removes the repeated context creation but leaves one query per repository, which is the part that grows. Another option is to read all bundles without any filter and group them in memory. That is simple, but a call restricted by repository codes would then drag in bundles of repositories nobody asked for, and GetSimpleBundles for one id would do the same. Filtering by the list of ids serves one repository and many with the same query.

The second waste is width. The present query selects whole Bundle entities and then uses only Id and Name. The new one selects Id, Name and the repository id, which is needed for grouping. The label cannot be part of that projection, because GetOsName is a C# method the database provider cannot translate, so I materialise the rows first and attach the labels while building the lookup. I cast Repository_Id to Guid so that the key type is plain even if the column turns out to be nullable; in that case a bundle without a repository matches no id in the list, just as it matches no repoId today.

The same reasoning applies to the operating system cache. It holds complete BundleO objects from a context that has since been disposed, while the label code reads nothing from them but OsVendor. I turn it into a dictionary from id to vendor and name it allOsVendors. One trap is the null vendor: today such a row exists in the cache, fails the comparison with Microsoft and is labelled Linux, whereas a missing row gives an empty string. Keeping the ContainsKey check ahead of the indexer preserves that distinction. Treating a null value as a missing row would blank the label of those bundles.

I deliberately leave the link cache query as it is. A bundle can have several links and GetOsName takes the first, and nothing orders those links. If I restricted the links by joining them to the selected bundles, the database might hand them back in a different sequence, and a bundle linked to both a Microsoft row and another vendor could flip from Windows to Linux. Reading that table the same way avoids giving the label a new reason to move. The caches also keep their lifetime: they are filled once per instance and do not notice later changes. The service API creates a new instance for its GetSimpleRepositories call, so there they last for that one call.

The single-repository paths should go through the same method, otherwise there would be two versions of the bundle query to keep in step. GetSimpleBundles becomes a lookup for a list of one id, turned back into a List. GetSimpleRepository can do its bundle read inside the context it already has open instead of closing it and opening another. It must index by repoId and not by simpleRepo.Id, because for an unknown id simpleRepo is still the blank object, and the present code looks bundles up by the requested id even then.

Some consequences are worth being honest about. The present bundle query has no ordering, so the sequence of bundles within a repository is not guaranteed today and is not guaranteed afterwards; I do not add a sort, since that would be a new promise. When no repository matches, the loop currently does nothing at all, while the new code still sends the bundle query with an empty list and fills the caches. The result is the same empty list, and I accept the cost because such a call is probably rare. A very long id list would make a long statement, but the number of repositories is probably modest.

A test should pin the contents first. With A, B and C it should find two, zero and one bundles under the right repositories, which guards against grouping mistakes that a per-repository query could never make. It should cover the labels as well: a Microsoft vendor gives Windows, a null vendor gives Linux, and a bundle without a link gives an empty string. GetSimpleBundles for A should return the same ids and labels as A's entry in the overview.

If the test setup can count commands, it is worth checking that the overview sends the same number for three repositories as for ten. That is the property this work exists for, and it is easily lost again if someone later puts a read back inside the loop. The comments describing one bundle call per repository and a cache of whole rows also have to change, since both become untrue.

@@ -1,10 +1,10 @@
 /*
  * Builds lightweight SimpleRepository and SimpleBundle views that hold only ids, names and an OS
- * label for each bundle. GetSimpleRepositories and GetSimpleRepository read repository rows, then
- * call GetSimpleBundles once per repository. GetSimpleBundles reads that repository's bundles and
- * labels each one through GetOsName. The first GetSimpleBundles call on an instance caches every
- * BundleBundleOS link and every BundleOS row in fields, and later calls on the same instance reuse
- * those caches without reloading them.
+ * label for each bundle. GetSimpleRepositories, GetSimpleRepository and GetSimpleBundles each use
+ * one context and read bundles through LoadSimpleBundles, which takes all wanted repositories at
+ * once and labels each bundle through GetOsName. The first LoadSimpleBundles call on an instance
+ * caches every BundleBundleOS link and the vendor of every BundleOS row in fields, and later calls
+ * on the same instance reuse those caches without reloading them.
  */
 using System;
 using RMDataServiceLibrary.DataServiceAPI;
@@ -17,9 +17,10 @@
     public class ReadDbSimpleRepository
     {
         /// <summary>
-        /// Keyed by BundleOS id; filled once per instance, in the first GetSimpleBundles call.
+        /// Maps a BundleOS id to its vendor, which can be null; filled once per instance, in the
+        /// first LoadSimpleBundles call.
         /// </summary>
-        Dictionary<Guid, BundleO> allBundleOs;
+        Dictionary<Guid, string> allOsVendors;
         /// <summary>
         /// Maps a bundle id to its BundleOS ids; a bundle can have several, but GetOsName uses only
         /// the first.
@@ -43,10 +44,13 @@
                     simpleRepositories = AllRepo.Where(r => r.RepoCode != null && repoCodes.Contains((RepoCode)r.RepoCode.Value))
                         .Select(repo => new SimpleRepository { Id = repo.Id, Name = repo.Name }).ToList();
                 }
-            }
-            foreach (SimpleRepository repo in simpleRepositories)
-            {
-                repo.SimpleBundles.AddRange(GetSimpleBundles(repo.Id));
+
+                List<Guid> repoIds = simpleRepositories.Select(repo => repo.Id).ToList();
+                ILookup<Guid, SimpleBundle> bundlesByRepo = LoadSimpleBundles(db, repoIds);
+                foreach (SimpleRepository repo in simpleRepositories)
+                {
+                    repo.SimpleBundles.AddRange(bundlesByRepo[repo.Id]);
+                }
             }
             return simpleRepositories;
         }
@@ -63,50 +67,59 @@
                 {
                     simpleRepo = new SimpleRepository { Id = dbRepo.Id, Name = dbRepo.Name };
                 }
+                simpleRepo.SimpleBundles.AddRange(LoadSimpleBundles(db, new List<Guid> { repoId })[repoId]);
             }
-            simpleRepo.SimpleBundles.AddRange(GetSimpleBundles(repoId));
             return simpleRepo;
         }
 
         public List<SimpleBundle> GetSimpleBundles(Guid repoId)
         {
-            List<SimpleBundle> simpleBundles;
-
             using (RM15DatabaseEntities db = DatabaseSetup.CreateContext())
             {
-                List<Bundle> dbBundle = (from bundle in db.Bundles
-                                    where bundle.Repository_Id == repoId
-                                    select bundle).ToList<Bundle>();
+                return LoadSimpleBundles(db, new List<Guid> { repoId })[repoId].ToList();
+            }
+        }
 
-                // The caches are filled from the context of the first call and kept after that
-                // context is disposed, so link or OS rows changed later are not seen by this
-                // instance.
-                if (allBundleBundleOs == null)
-                {
-                    allBundleBundleOs = db.BundleBundleOS.ToLookup(bbo => bbo.Bundle_Id, bbo=>bbo.BundleOS_Id);
-                }
-                if (allBundleOs == null)
-                {
-                    allBundleOs = db.BundleOS.ToDictionary(bos => bos.Id, bos => bos);
-                }
+        /// <summary>
+        /// Reads the bundles of all given repositories in one query, grouped by repository id.
+        /// Indexing the result with a repository that has no bundles gives an empty sequence.
+        /// </summary>
+        private ILookup<Guid, SimpleBundle> LoadSimpleBundles(RM15DatabaseEntities db, List<Guid> repoIds)
+        {
+            var bundleRows = (from bundle in db.Bundles
+                              where repoIds.Contains((Guid)bundle.Repository_Id)
+                              select new { bundle.Id, bundle.Name, RepoId = (Guid)bundle.Repository_Id }).ToList();
 
-                simpleBundles = dbBundle.Select(bun=> new SimpleBundle {Id = bun.Id, Name = bun.Name, OsType = GetOsName(bun.Id) }).ToList();
+            // The caches are filled from the context of the first call and kept after that
+            // context is disposed, so link or OS rows changed later are not seen by this
+            // instance.
+            if (allBundleBundleOs == null)
+            {
+                allBundleBundleOs = db.BundleBundleOS.ToLookup(bbo => bbo.Bundle_Id, bbo=>bbo.BundleOS_Id);
             }
-            return simpleBundles;
+            if (allOsVendors == null)
+            {
+                allOsVendors = db.BundleOS.Select(bos => new { bos.Id, bos.OsVendor })
+                    .ToDictionary(bos => bos.Id, bos => bos.OsVendor);
+            }
+
+            // GetOsName cannot run in the database, so labels are added to the rows in memory.
+            return bundleRows.ToLookup(row => row.RepoId,
+                row => new SimpleBundle { Id = row.Id, Name = row.Name, OsType = GetOsName(row.Id) });
         }
 
         private string GetOsName(Guid bundleId)
         {
             string osType = String.Empty;
             if (allBundleBundleOs == null) return osType;
-            if (allBundleOs == null) return osType;
+            if (allOsVendors == null) return osType;
             if (!allBundleBundleOs.Contains(bundleId)) return osType;
             // Example: a bundle whose first linked OS row has vendor Microsoft gets Windows, and
             // any other vendor, including null, gets Linux. A bundle with no link, or with a link
             // to an OS id missing from the cache, gets an empty string.
             Guid bundleOsId = allBundleBundleOs[bundleId].FirstOrDefault();
-            if (!allBundleOs.ContainsKey(bundleOsId)) return osType;
-            string osVendor = allBundleOs[bundleOsId].OsVendor;
+            if (!allOsVendors.ContainsKey(bundleOsId)) return osType;
+            string osVendor = allOsVendors[bundleOsId];
             osType = osVendor == "Microsoft" ? "Windows" : "Linux";
             return osType;
         }
